The monitoring tests check most data scenarios on one side only. Late data for an earlier row, two GPUs and CPU power are checked on data still in memory and never after a CSV write and parse. The recorded set with its events is checked only after parsing. A fault that shows on one side, such as a value landing in the wrong row of the file, can slip through. Each of these scenarios should be checked with the same expectations on both sides. A sample row that lacks the charted value should also be covered. No existing check may be lost.

The subject of these tests has two forms. Monitoring data lives in memory while it is filled, and it lives in a CSV file that is later read back. The UI builders accept a MonitoringData and do not ask where it came from, so the same chart should come out of both. The present tests do not say so. Each scenario picks one of the two forms and leaves the other alone.

CsvRoundTripKeepsSeriesAndFeedsUiData writes what Recorded returns, parses it and checks only the parsed result. If its chart came out wrong, nothing would tell me whether the recording was already wrong or whether the CSV step spoiled it. LateDataFillsItsEarlierSample, TwoGpusStillGiveGpuAndFrameRateData and CpuPowerConsumptionIsCharted have the opposite gap: they fill a MonitoringData through the manager and assert on that object directly, with no writer or parser involved.

The late data case is where this matters most. The second row receives 60 before the first row receives 50, so the series is filled out of order. The in-memory check pins that it lists 50 before 60. A writer that emitted values by arrival, or a parser that put them one row off, would pass today, because the only round trip with several rows uses data that arrives in row order.

The cause is mostly repetition. The write-then-parse sequence is spelled out in two tests, the sampling setup in several, and the chart collection with its callback in two. Adding the second form to every scenario by copying would make the file much longer. So I want three small private helpers first: Sampled fills one row per string, RoundTrip writes and parses, and Chart returns the values the builder hands out for one variable type.

With those in place, each scenario becomes a theory with a single bool, throughCsv. The false case asserts on the data as it was filled, and the true case asserts on the same data after RoundTrip. The expectations stand once in the body, so the two forms cannot drift apart. Two separate facts per scenario would also work, but they would duplicate the expected values, which is exactly what should be shared. A failure names its argument, so it is clear which form broke.

I also consider comparing the two forms directly, by charting both and asserting that they are equal. That is shorter, but weaker: if both sides lost a value in the same way, the comparison would still pass. Literal expected values catch that. They also keep every check that exists today, since the true case of the recorded set asserts exactly what the current fact asserts.

For the recorded set, the present lines chart CpuFrequency on the parsed data and expect null, 1200, 1800, 1500, null. Under the new lines the true case expects the same five entries, and the false case expects them straight from Recorded. The row count of five, the core 0 series, the two event types and the workload instance are asserted in both cases as well. The test keeps its name, because the false case is the reference that the round trip has to match.

The comment on Assert.Same needs a change, since it speaks of the parsed event and the false case never parses anything. In memory the event is built from arguments that probably carry the shared WorkloadType instance already, so the identity check should hold there too. It says most after parsing, where the instance has to be found again, and I keep it in both cases because an event that lost it earlier would be just as wrong.

Late data needs little change. It cannot use Sampled, because that helper fills each row as soon as it begins it, and the whole point here is to begin two rows and fill them in reverse. The manager calls therefore stay as they are, and only an optional RoundTrip goes in front of the assertion. For the input 60 in the second row, then 50 in the first, the expected samples are 50 and 60 in both cases. Today only the in-memory half of that is asserted.

The two GPU scenario asks only whether GPU load and frame rate are offered as data types. After a round trip that question could still be answered yes if one GPU's column had overwritten the other, since a single remaining series would probably be enough. So I add a check on the series themselves: the GpuLoad values in row 0, sorted, must be 40 and 70. Sorting avoids leaning on the order of MonitoringSeries, which is not what this test is about.

CPU power has one row with the value 35, and the chart must hold just that. This works as a smoke test for the type but says nothing about alignment. I add a scenario of three rows where the middle one carries only a GPU load of 50 and the outer ones carry 35 and 42 for CPU power. The chart must be 35, null, 42. If the gap were dropped, the result would be 35, 42, and 42 would appear one sample too early.

That gap is an interesting edge for the file form, because a missing value has to be written as something and read back as missing rather than as zero or an empty text. The recorded set touches this only at its ends, in the rows of the begin and end events. A hole between two values of the same series is a different position, and no present test has one. Running it with throughCsv false as well shows whether the series itself keeps the hole before any file is involved.

The separator test stays a single fact. Its value 8.17;beta is put in with AddSample, and reading it straight back out of memory would prove nothing about separators, so only the round trip is meaningful there. It simply uses RoundTrip instead of its own stream handling. The helper keeps the existing detail of parsing from a fresh MemoryStream over stream.ToArray(), so it does not matter where the writer leaves the stream's position or whether it closes it.

No production behaviour is meant to change, and no expected value that stands today is altered or relaxed. The new cases rest on the assumption that the in-memory and the parsed form agree, which the existing expectations on each side suggest but do not prove. If a case fails, that is a difference worth looking at in the writer, the parser or the manager, not a reason to soften the expectation. The header comment should mention that these scenarios run in both forms, so the next one added follows the same pattern.

@@ -3,7 +3,8 @@
  * numbered sample row, and events that take rows of their own. The tests check that data survives
  * a CSV write and parse, and that the UI builders turn the rows back into per-sample values and
  * filtered events. They also cover late data for an earlier row, several GPUs, CPU power, stopping
- * the poller, and input the parser or manager rejects.
+ * the poller, and input the parser or manager rejects. Scenarios with a throughCsv argument run
+ * twice with the same expectations: on the data as filled, and on what the parser reads back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,33 +45,70 @@
             return data;
         }
 
-        [Fact]
-        public void CsvRoundTripKeepsSeriesAndFeedsUiData()
+        /// <summary>
+        /// Builds data without events: one sample row per argument, each holding its path;value lines.
+        /// </summary>
+        private static MonitoringData Sampled(params string[] rows)
+        {
+            var data = new MonitoringData();
+            var manager = new MonitoringDataManager(data);
+            var sampling = new SamplingInfo(SamplingInfoTypeEnum.SLEEP, 100);
+            foreach (string lines in rows)
+            {
+                int row = manager.BeginNewSample();
+                manager.AddCsvData(sampling, row, Encoding.UTF8.GetBytes(lines));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the data as CSV and returns what the parser reads back.
+        /// </summary>
+        private static MonitoringData RoundTrip(MonitoringData data)
         {
             var stream = new MemoryStream();
-            new CsvWriter(stream, Recorded()).Write();
-            MonitoringData read = new CsvParser(new MemoryStream(stream.ToArray())).Read().Data;
+            new CsvWriter(stream, data).Write();
+            return new CsvParser(new MemoryStream(stream.ToArray())).Read().Data;
+        }
+
+        /// <summary>
+        /// Collects the values the UI builder hands out for one variable type, in row order.
+        /// </summary>
+        private static double?[] Chart(MonitoringData data, VariableType type)
+        {
+            var parameters = new UiDataParameters();
+            parameters.SetUiDataType(type);
+            var values = new List<double?>();
+            new UiDataBuilder(parameters, data).Build((builder, index, time, value) => { values.Add(value); return true; });
+            return values.ToArray();
+        }
+
+        // The case without CSV checks the recording itself, which the round trip has to match.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CsvRoundTripKeepsSeriesAndFeedsUiData(bool throughCsv)
+        {
+            MonitoringData data = throughCsv ? RoundTrip(Recorded()) : Recorded();
 
             // Five rows: the three data rows plus one for each event.
-            Assert.Equal(5, read.SampleCount);
-            Series core0 = read.MonitoringSeries.Values.Single(s => s.Name == "RootCollector/ProcessorCoreClockFrequency/0/0:S100");
+            Assert.Equal(5, data.SampleCount);
+            Series core0 = data.MonitoringSeries.Values.Single(s => s.Name == "RootCollector/ProcessorCoreClockFrequency/0/0:S100");
             // The core 0 series holds null for the row of the begin event, then its three values.
             // It has no entry for the end event's row.
             Assert.Equal(new string[] { null, "1200", "1800", "1500" }, core0.Samples.ToArray());
 
             var parameters = new UiDataParameters();
             parameters.SetUiDataType(VariableType.CpuFrequency);
-            var values = new List<double?>();
-            new UiDataBuilder(parameters, read).Build((builder, index, time, value) => { values.Add(value); return true; });
             // One value per row, with null for the two event rows: 5 values in total.
-            Assert.Equal(new double?[] { null, 1200, 1800, 1500, null }, values.ToArray());
+            Assert.Equal(new double?[] { null, 1200, 1800, 1500, null }, Chart(data, VariableType.CpuFrequency));
 
             var events = new List<Event>();
             // Only the event types listed here are kept by the events builder.
             parameters.EventTypesKeep = new List<BenchmarkRunEventArgs.Type> { BenchmarkRunEventArgs.Type.BeginSetWork, BenchmarkRunEventArgs.Type.EndSetWork };
-            new UiEventsBuilder(parameters, read).GetEvents((builder, index, time, e) => { events.Add(e); return true; });
+            new UiEventsBuilder(parameters, data).GetEvents((builder, index, time, e) => { events.Add(e); return true; });
             Assert.Equal(new[] { BenchmarkRunEventArgs.Type.BeginSetWork, BenchmarkRunEventArgs.Type.EndSetWork }, events.Select(e => e.Type).ToArray());
-            // Assert.Same expects the parsed event to carry the shared WorkloadType instance
+            // Assert.Same expects the event, parsed or not, to carry the shared WorkloadType instance
             // itself, not an equal copy.
             Assert.Same(WorkloadType.Pcm8Writing, events[0].Workload);
         }
@@ -82,14 +120,13 @@
             // The value holds a semicolon, the same character that separates path and value in
             // monitoring lines. The round trip must still give it back whole.
             data.AddSample(0, SeriesKeyUtil.ParseByName("RootCollector/DriverVersion:S100"), "8.17;beta");
-            var stream = new MemoryStream();
-            new CsvWriter(stream, data).Write();
-            MonitoringData read = new CsvParser(new MemoryStream(stream.ToArray())).Read().Data;
-            Assert.Equal("8.17;beta", read.MonitoringSeries.Values.Single().GetValue(0));
-        }
-
-        [Fact]
-        public void LateDataFillsItsEarlierSample()
+            Assert.Equal("8.17;beta", RoundTrip(data).MonitoringSeries.Values.Single().GetValue(0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LateDataFillsItsEarlierSample(bool throughCsv)
         {
             var data = new MonitoringData();
             var manager = new MonitoringDataManager(data);
@@ -100,17 +137,23 @@
             // by row, not by arrival.
             manager.AddCsvData(sampling, second, Encoding.UTF8.GetBytes("RootCollector/GpuLoad/0;60\n"));
             manager.AddCsvData(sampling, first, Encoding.UTF8.GetBytes("RootCollector/GpuLoad/0;50\n"));
+            if (throughCsv)
+                data = RoundTrip(data);
             Assert.Equal(new[] { "50", "60" }, data.MonitoringSeries.Values.Single(s => s.VariableType == VariableType.GpuLoad).Samples.ToArray());
         }
 
-        [Fact]
-        public void TwoGpusStillGiveGpuAndFrameRateData()
-        {
-            var data = new MonitoringData();
-            var manager = new MonitoringDataManager(data);
-            int row = manager.BeginNewSample();
-            manager.AddCsvData(new SamplingInfo(SamplingInfoTypeEnum.SLEEP, 100), row, Encoding.UTF8.GetBytes(
-                "RootCollector/GpuLoad/0;40\nRootCollector/GpuLoad/1;70\nRootCollector/FramesPerSecond/0;30\nRootCollector/FramesPerSecond/1;60\n"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoGpusStillGiveGpuAndFrameRateData(bool throughCsv)
+        {
+            MonitoringData data = Sampled(
+                "RootCollector/GpuLoad/0;40\nRootCollector/GpuLoad/1;70\nRootCollector/FramesPerSecond/0;30\nRootCollector/FramesPerSecond/1;60\n");
+            if (throughCsv)
+                data = RoundTrip(data);
+            // Each GPU keeps a series of its own. Sorted, as the order of the series does not matter.
+            Assert.Equal(new[] { "40", "70" }, data.MonitoringSeries.Values
+                .Where(s => s.VariableType == VariableType.GpuLoad).Select(s => s.GetValue(0)).OrderBy(v => v).ToArray());
             // With GPU 0 and GPU 1 both present, GPU load and frame rate are still offered as data
             // types.
             List<IUiDataType> withData = UiDataUtil.GetDataTypesWithData(data, new UiDataParameters());
@@ -118,18 +161,31 @@
             Assert.Contains(UiDataTypes.GetBy(VariableType.FramesPerSecond), withData);
         }
 
-        [Fact]
-        public void CpuPowerConsumptionIsCharted()
-        {
-            var data = new MonitoringData();
-            var manager = new MonitoringDataManager(data);
-            int row = manager.BeginNewSample();
-            manager.AddCsvData(new SamplingInfo(SamplingInfoTypeEnum.SLEEP, 100), row, Encoding.UTF8.GetBytes("RootCollector/AllProcessorsPowerConsumption;35\n"));
-            var parameters = new UiDataParameters();
-            parameters.SetUiDataType(VariableType.CpuPowerConsumption);
-            var values = new List<double?>();
-            new UiDataBuilder(parameters, data).Build((builder, index, time, value) => { values.Add(value); return true; });
-            Assert.Equal(new double?[] { 35 }, values.ToArray());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CpuPowerConsumptionIsCharted(bool throughCsv)
+        {
+            MonitoringData data = Sampled("RootCollector/AllProcessorsPowerConsumption;35\n");
+            if (throughCsv)
+                data = RoundTrip(data);
+            Assert.Equal(new double?[] { 35 }, Chart(data, VariableType.CpuPowerConsumption));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SampleWithoutTheChartedValueLeavesAGap(bool throughCsv)
+        {
+            // The middle row holds only GPU load. CPU power must show null there, so that 42 stays
+            // in the third row.
+            MonitoringData data = Sampled(
+                "RootCollector/AllProcessorsPowerConsumption;35\n",
+                "RootCollector/GpuLoad/0;50\n",
+                "RootCollector/AllProcessorsPowerConsumption;42\n");
+            if (throughCsv)
+                data = RoundTrip(data);
+            Assert.Equal(new double?[] { 35, null, 42 }, Chart(data, VariableType.CpuPowerConsumption));
         }
 
         [Fact]
